Inventory filters can only be given as text, so code that holds a dimension or weight as a number has to format it first. On a machine with a comma as decimal separator, that easily sends "12,5" instead of "12.5". Range filters also need the unit stated twice and send the bounds in whatever order they arrive.

Let callers pass decimal numbers for both single and range filters, always written with a decimal point. A numeric range should take one optional unit for both bounds and send the smaller bound as the minimum. Existing text calls must behave exactly as before.

The group is a fluent builder for request filters, and both of its entry points, AddFilter and AddRangeFilter, accept only strings as values. In AddRangeFilter the first string is assigned directly to newFilterValue1.Value, with no parsing or formatting in between. That is right for a grade or a job number, where the text is the value. It is awkward for a dimension, because the caller has to decide how a number looks on the wire.

The obvious way to make that decision is ToString() without arguments, and that is where it goes wrong. The parameterless call uses the current culture, so the same program produces different request text on different workstations. Take 12.5m on a machine with German regional settings: ToString() gives "12,5", and the range method puts "12,5" in the value unchanged. The service probably expects a decimal point, as XML numbers normally have, so such a filter is likely to be refused or to match the wrong stock.

Ranges have a second weakness. The method treats its first value as FilterValue and its second as FilterValueMax, whatever they contain. If a caller passes "20" and "6.5", the request says minimum 20 and maximum 6.5, which no item can satisfy if the service reads the bounds literally. The method cannot notice this, because comparing strings would not compare the numbers and the two bounds may even carry different units.

I therefore want overloads that take decimal and own the formatting. AddFilter gets one with the same shape as the string version, including the optional UOM. AddRangeFilter gets one with two decimals and a single optional UOM. Both turn their numbers into text through one private FormatNumber, which calls ToString with CultureInfo.InvariantCulture, and then hand over to the existing string methods. The request tokens are still built in one place per filter shape, so unit handling cannot drift between the text and the numeric path.

An alternative is to repair the strings inside the existing methods, for example by replacing commas with points. I reject that because these methods cannot tell a number from a name. A shape description or a grade may legitimately contain a comma, and callers do send ShapeDimensions and Grade through AddFilter. Changing such text would alter requests that are correct today, so the string methods stay exactly as they are and only their comments gain a pointer to the numeric overloads.

I choose decimal rather than double for two reasons. With the invariant culture, a decimal is written in plain positional notation without an exponent, whereas a very small double can come out as something like 1E-05. Integers convert to decimal implicitly, so whole-number callers need nothing extra. A double needs an explicit cast, which I accept: the compiler makes the caller think about it once, and the cast also rounds away the usual binary noise in the last digits.

The numeric range takes one unit on purpose. Ordering two numbers only means something when they are measured the same way, and a shared UOM guarantees that. The overload compares the two values, puts the smaller in the lower position, and passes the same UOM for both bounds. A caller who really has bounds in different units keeps the five-argument string version. With 20m and 6.5m the new overload sends "6.5" as FilterValue and "20" as FilterValueMax, and equal values go out as two equal bounds.

Existing calls need no attention. A string never converts to decimal, and a null literal cannot bind to a non-nullable decimal parameter, so every call that compiles today still resolves to the string methods. The range overloads also differ in their parameter count. The import code, which chains both methods, therefore sends what it sends now. If any of its range calls format numbers themselves, they benefit only once they are moved to the decimal overload, and that still has to be checked separately.

A few edge cases are worth settling. Trailing zeros survive, because decimal keeps its scale: 12.50m becomes "12.50", which is numerically the same, so I see no reason to strip it. Digit grouping never appears, since the default decimal format does not group. Negative numbers are not rejected; whether a negative value makes sense depends on the filter type, and this class knows nothing about the meaning of its types beyond their names. A missing unit stays missing, because null is passed through to the string methods as it is.

The comments need to follow. The class summary should say that there are two kinds of values, and the empty parameter descriptions on AddFilter are the natural place to warn against formatting numbers by hand. The summary of AddRangeFilter should state that its texts are sent as given and in the given order, so that nobody assumes the sorting applies there as well. The only new import is System.Globalization for CultureInfo.

Tests should set the current culture to one with a decimal comma, add 12.5m through both decimal overloads, and expect "12.5" in the values. They should pass a range in reversed order and expect the bounds sorted, with the same UOM and UOMSpecified set on both. A range without a unit should leave UOMSpecified false on both bounds. Finally, a string filter containing a comma and a string range of "20" and "6.5" should come through unaltered, which pins down that the text path has not changed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ValvoNia.Cad;
 using Jalvavel.Solrozo.Base.Model;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// allows inventory request filters to be setup in a 
-    /// fluent API like manner
+    /// fluent API like manner.
+    /// Values can be given as text, which is sent exactly as it is, or as decimal numbers,
+    /// which are written the same way whatever the regional settings of the machine.
     /// </summary>
     public class SollavioInventoryFilterGroup : List<API.Requ.fsreqFilter>
     {
@@ -29,8 +32,9 @@
         /// to the internal List type we implement
         /// </summary>
         /// <param name="filterType"></param>
-        /// <param name="filterValue"></param>
-        /// <param name="UOM"></param>
+        /// <param name="filterValue">text to match, sent as given; pass a measured number as a
+        /// decimal instead of formatting it first</param>
+        /// <param name="UOM">unit of the value, or null to send none</param>
         public SollavioInventoryFilterGroup AddFilter(SollavioInventoryFilterType filterType, string filterValue,
             API.Requ.fsUOM? UOM = null)
         {
@@ -57,15 +61,31 @@
         }
 
         /// <summary>
+        /// Adds a filter on a number, such as a dimension or a weight. The number is always
+        /// written with a decimal point and without digit grouping.
+        /// </summary>
+        /// <param name="filterType"></param>
+        /// <param name="filterValue">number to match</param>
+        /// <param name="UOM">unit of the number, or null to send none</param>
+        public SollavioInventoryFilterGroup AddFilter(SollavioInventoryFilterType filterType, decimal filterValue,
+            API.Requ.fsUOM? UOM = null)
+        {
+            return AddFilter(filterType, FormatNumber(filterValue), UOM);
+        }
+
+        /// <summary>
         /// Builds one filter bounded by two values, the first as FilterValue and the second as
         /// FilterValueMax; each bound carries its own optional unit, so the two may differ or be
-        /// absent.
+        /// absent. The texts are sent as given and are not sorted; for numbers in one unit use
+        /// the decimal overload.
         /// </summary>
         public SollavioInventoryFilterGroup AddRangeFilter(SollavioInventoryRangeFilterType filterType, string filterValue1, string filterValue2,
             API.Requ.fsUOM? UOM1, API.Requ.fsUOM? UOM2)
         {
             API.Requ.fsreqFilterFilterValue newFilterValue1 = new API.Requ.fsreqFilterFilterValue();
 
+            // The bounds stay in the order given: they are plain text here and may be in
+            // different units, so they cannot be compared.
             newFilterValue1.Value = filterValue1;
             newFilterValue1.UOMSpecified = UOM1.HasValue;
 
@@ -94,5 +114,38 @@
             this.Add(filter);
             return this;
         }
+
+        /// <summary>
+        /// Builds one filter bounded by two numbers in the same unit. The smaller number becomes
+        /// the minimum and the larger one the maximum, in whichever order they are passed.
+        /// </summary>
+        /// <param name="filterType"></param>
+        /// <param name="filterValue1">one bound of the range</param>
+        /// <param name="filterValue2">the other bound of the range</param>
+        /// <param name="UOM">unit of both bounds, or null to send none</param>
+        public SollavioInventoryFilterGroup AddRangeFilter(SollavioInventoryRangeFilterType filterType, decimal filterValue1, decimal filterValue2,
+            API.Requ.fsUOM? UOM = null)
+        {
+            decimal lower = filterValue1;
+            decimal upper = filterValue2;
+
+            // Sorting is safe here because both bounds share one unit.
+            if (lower > upper)
+            {
+                lower = filterValue2;
+                upper = filterValue1;
+            }
+
+            return AddRangeFilter(filterType, FormatNumber(lower), FormatNumber(upper), UOM, UOM);
+        }
+
+        /// <summary>
+        /// Writes a number for the request. The invariant culture keeps the decimal separator a
+        /// point on machines whose regional settings use a comma.
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
